While the bake bar fills, Update looks up the bar's Image and all four layer SpriteRenderers again on every frame. That repeats the same component lookups for hundreds of frames. The per-frame fill and fade should do only the work the frame needs, with identical visible behaviour.

Update runs every frame. It first asks Image.GetComponent<Image>() for fillAmount to decide whether to fill. During a fill it then reads each layer's colour and writes it back. Each of Layer, Layer2, Layer3 and Layer4 calls GetComponent<SpriteRenderer>() twice, once to read the alpha and once to assign. The Image component is fetched twice more, for the increment and for the completion check. While the fill is running, that is 11 component lookups per frame. When the bar is idle, StartBar is true and the condition short-circuits, so it costs no lookup. The fill steps 0.002 per frame, so a bake takes about 500 frames. That comes to roughly 5500 lookups on the same five components, which never change.

These components live on GameObjects assigned in the inspector. Nothing in the class reassigns Image or the Layer fields. I plan to look each component up once in Start and keep it in private fields. Update then works on those references directly. I keep the per-frame 0.005 alpha step and the 0.002 fill step exactly as they are. Changing them to Time.deltaTime would also change the bake's duration and feel, and the task asks only for the cost to drop. The private fields are not public, so they add no inspector slots, and the public fields and StartBar stay as they are for other code. The Baking player probably reaches this class only through the scene, so it is unaffected.

One edge case is that Bar starts inactive and Click_Btn activates it. The Image probably sits under Bar. GetComponent works on inactive objects, so caching it in Start is safe. The cached references would only go stale if some other script swapped the Image or Layer objects at runtime, and that is probably not done. Inside the class, `Image` as a type still resolves to the UI type, just as it already does in GetComponent<Image>().

Take an example frame mid-bake with fillAmount 0.5 and Layer alpha 0.5. Today that frame does 11 lookups and leaves fillAmount 0.502 and Layer alpha 0.495. After the change it gives the same 0.502 and 0.495 with no lookups. On the frame where fillAmount first reaches 1, the completion block still runs once and sets StartBar to true. A test should check that one press still ends with the same alphas, the same fill and a single completion.

@@ -26,10 +26,19 @@
 
 	public GameObject Next,Ind;
 
+	// Components that Update touches every frame, looked up once in Start.
+	Image imageFill;
+	SpriteRenderer layerSprite,layer2Sprite,layer3Sprite,layer4Sprite;
+
 
 	void Start () {
 
 		StartBar = true;
+		imageFill = Image.GetComponent<Image> ();
+		layerSprite = Layer.GetComponent<SpriteRenderer> ();
+		layer2Sprite = Layer2.GetComponent<SpriteRenderer> ();
+		layer3Sprite = Layer3.GetComponent<SpriteRenderer> ();
+		layer4Sprite = Layer4.GetComponent<SpriteRenderer> ();
 			Bowl1.transform.DOMove (new Vector3(0f, -2.02f, 0f), 0.5f).SetEase(Ease.Linear).SetDelay(0.4f);
 
 		Bowl2.transform.DOMove (new Vector3(1.36f, 1.17f, 0f), 0.5f).SetEase(Ease.Linear).SetDelay(0.7f);
@@ -108,15 +117,15 @@
 		// The steps are per frame, not per second. Filling from 0 by 0.002 takes 500 frames, about
 		// 8.3 s at 60 fps. Each frame, Layer and Layer3 lose 0.005 alpha while Layer2 and Layer4
 		// gain the same.
-		if (StartBar == false && Image.GetComponent<Image> ().fillAmount < 1f) {
-			Layer.GetComponent<SpriteRenderer> ().color = new Vector4 (1f, 1f, 1f, Layer.GetComponent<SpriteRenderer> ().color.a - 0.005f);
-			Layer2.GetComponent<SpriteRenderer> ().color = new Vector4 (1f, 1f, 1f, Layer2.GetComponent<SpriteRenderer> ().color.a + 0.005f);
-			Layer3.GetComponent<SpriteRenderer> ().color = new Vector4 (1f, 1f, 1f, Layer3.GetComponent<SpriteRenderer> ().color.a - 0.005f);
-			Layer4.GetComponent<SpriteRenderer> ().color = new Vector4 (1f, 1f, 1f, Layer4.GetComponent<SpriteRenderer> ().color.a + 0.005f);
-			Image.GetComponent<Image> ().fillAmount += 0.002f;
+		if (StartBar == false && imageFill.fillAmount < 1f) {
+			layerSprite.color = new Vector4 (1f, 1f, 1f, layerSprite.color.a - 0.005f);
+			layer2Sprite.color = new Vector4 (1f, 1f, 1f, layer2Sprite.color.a + 0.005f);
+			layer3Sprite.color = new Vector4 (1f, 1f, 1f, layer3Sprite.color.a - 0.005f);
+			layer4Sprite.color = new Vector4 (1f, 1f, 1f, layer4Sprite.color.a + 0.005f);
+			imageFill.fillAmount += 0.002f;
 			// This is checked right after the increment, so the finish runs in the same frame the
 			// bar fills. Setting StartBar back to true stops it from running again.
-			if (Image.GetComponent<Image> ().fillAmount >= 1) {
+			if (imageFill.fillAmount >= 1) {
 				GameObject.Find ("Door").transform.DOLocalMove (new Vector3 (-4.68f, -0.06f, 0f), 0.5f).SetEase(Ease.Linear);
 				GameObject.Find("Bowl4").transform.DOMove(new Vector3(1.08f,-1.14f,0),0.2f).SetEase(Ease.Linear).SetDelay(0.5f);
 				GameObject.Find("Bowl4").transform.DOScale(new Vector3(0.8f,0.8f,0),0.2f).SetEase(Ease.Linear);
